Mana regeneration and the fireball cooldown can get out of step with the player's state. If the player object is deactivated during either wait, that wait is lost: mana stops rising, or the fireball can never be fired again. If `isRegen` is reset while a wait is running, as respawning does, mana rises at double speed from then on. Loading a save taken mid-wait can also leave the player stuck. Both waits should pause while the player is inactive and continue afterwards, only one regeneration should ever run, and existing saves and scripts must keep working.

The two waits in this class live in coroutines, while the facts about them live in two flags. `isRegen` says that a regeneration wait is running and `canAttack` says that no cooldown is running. `Update` trusts the flags completely: it starts `Regen` only when `isRegen` is false, and it fires only when `canAttack` is true. Nothing ties a flag to an actual coroutine, so whenever one changes without the other, the player ends up in a state that the code does not recover from.

The first way this happens is deactivation. Unity drops the coroutines of a GameObject that becomes inactive and does not bring them back. If that falls inside `Regen`, `isRegen` stays true and `Update` never starts another one. If it falls inside `Delay`, `canAttack` stays false for good. Take `fireRate` 0.5, `manaCost` 4 and mana 10: the shot leaves 6, and if the object goes inactive 0.2 seconds later, Alpha2 does nothing after it returns, however much mana there is.

The second way is the reverse: the flag is cleared while the coroutine lives. `PlayerSpawn` sets `isRegen` to false, probably to work around the first problem. If the old wait is still running, `Update` starts another beside it. Each wait clears the flag when it ends, so each one gets a successor, and the two chains never merge again.

Numbers make that plain. With `manaRegen` 1, `nbManaRegen` 1 and mana 10, suppose `isRegen` is cleared at 0.4 seconds. Today the first wait ends at about 1.0 and gives 11, the second at about 1.4 and gives 12, and by about 2.4 mana is 14. With a single wait that restarts at 0.4, mana is 11 at about 1.4 and 12 at about 2.4, which is the rate the settings describe.

Saves are the third way. `SaveData` overwrites the `PlayerDamage` instance from JSON, so the public flags are probably restored along with mana. A save made mid-wait can then bring back `isRegen` true or `canAttack` false in a session where no coroutine matches it. The flags should be enough by themselves to get the wait going again.

I could keep the coroutines, hold on to their handles and restart them when the object is enabled. That covers deactivation, but an outside write to `isRegen` or a load would still need its own detection, and every new path would have to keep handle and flag in agreement. Counting the time in `Update` removes the second source of truth: the flag says whether a wait is on, a number says how far it has come, and there is no separate thing that can die or double. Counting stops when `Update` stops and goes on when it resumes, so in the example above the cooldown needs 0.3 more seconds once the player is active again.

I count upwards from zero instead of down from the setting. A fresh component then has a sensible value without any setup: if a save brings back `isRegen` true before anything has been counted, the player waits a full `manaRegen` and does not get an instant gain. The counters are private and carry no serialization attribute, so `JsonUtility` ignores them and the saved format does not change. `isRegen` and `canAttack` keep their names and meaning for the same reason, and because other scripts write the first one.

For regeneration, a false `isRegen` means that a new wait begins: the counter goes to zero and the flag becomes true. The gain clears the flag, and the next `Update` begins the next wait, just as happens now, so I am not changing the rhythm. For the cooldown, the counter is held at zero while `canAttack` is true and cleared again at the moment it becomes ready. The second reset matters because the attack check comes later in the same `Update`, so a shot can follow at once and must not inherit the finished count.

Recovering from a false `canAttack` has one trap. A surplus `PlayerDamage` that never became the static `instance` could hold that flag at false simply because nobody made it ready, and an unconditional cooldown would arm it after `fireRate` seconds. I therefore let only the registered instance recover. The cost is that a surplus component made ready by hand would fire once and stay unready, which I accept for a setup that is already a mistake. I also need to check that no script holds `canAttack` at false as a deliberate lock, since the cooldown would now lift it.

Some smaller timing effects follow. `Time.deltaTime` is scaled like `WaitForSeconds`, so a zero time scale still freezes both waits. The coroutines resume after `Update`, whereas the counters finish inside it, so a gain or a ready fireball can take effect one frame sooner. Disabling only the component now pauses a wait that a coroutine would have finished. The settings are also read every frame, so changing `manaRegen` or `fireRate` mid-wait applies immediately.

Tests should pin down the states that break today. One deactivates the player during the cooldown, reactivates it and expects a shot once the remainder has passed, but not before. One clears `isRegen` mid-wait and expects a single gain per `manaRegen` afterwards. One sets `isRegen` true and `canAttack` false on the registered instance with nothing counted and expects both to recover. An ordinary run should also confirm that a second press within `fireRate` still costs no mana.

@@ -1,12 +1,11 @@
 /*
- * Runs the player's mana and fireball attack. Update cycles the weapon slot with Tab, keeps one
- * regeneration coroutine running, erases the save on M, fires a fireball on Alpha2 and shows mana
+ * Runs the player's mana and fireball attack. Update cycles the weapon slot with Tab, counts the
+ * regeneration and cooldown waits, erases the save on M, fires a fireball on Alpha2 and shows mana
  * in the NBMana label. A hidden fireball template is found once and cloned for each shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 public class PlayerDamage : MonoBehaviour
 {
@@ -25,6 +24,11 @@
     private static Text nbMana;
     private static GameObject fireball;
     public static PlayerDamage instance;
+
+    // Seconds counted so far in the current wait. Private, so JsonUtility leaves them out of the
+    // save and a load never touches them.
+    private float regenElapsed;
+    private float attackElapsed;
 
     void Awake()
     {
@@ -53,24 +57,21 @@
             actualWeapon = (actualWeapon + 1) % 5;
         }
         
-        // isRegen blocks a second coroutine until Regen resets it, so mana rises by nbManaRegen
-        // once per manaRegen seconds.
-        if (!isRegen)
-        {
-            isRegen = true;
-            StartCoroutine(Regen());
-        }
+        // Both waits are counted here, so they pause while this object is inactive and go on when
+        // it is active again.
+        AdvanceRegen();
+        AdvanceCooldown();
+
         if(Input.GetKeyDown(KeyCode.M))
         {
             SaveData.instance.EraseJson();
         }
 
-        // e.g. mana 10 and manaCost 3 leaves 7; canAttack stays false for fireRate seconds through
-        // Delay.
+        // e.g. mana 10 and manaCost 3 leaves 7; canAttack stays false until AdvanceCooldown has
+        // counted fireRate seconds.
         if(Input.GetKeyDown(KeyCode.Alpha2) && canAttack && mana >= manaCost)
         {
             canAttack = false;
-            StartCoroutine(Delay());
             mana -= manaCost;
             // The clone copies the template's disabled parts, so each one is enabled again here.
             GameObject fire = Instantiate(fireball);
@@ -87,16 +88,43 @@
         nbMana.text = mana.ToString();
     }
 
-    IEnumerator Regen()
+    // Counts one wait of manaRegen seconds at a time and adds nbManaRegen at the end of it.
+    // Another script may set isRegen to false at any moment: that restarts the wait from zero and
+    // never puts a second one beside it.
+    void AdvanceRegen()
     {
-        yield return new WaitForSeconds(manaRegen);
-        mana += nbManaRegen;
-        isRegen = false;
+        if (!isRegen)
+        {
+            isRegen = true;
+            regenElapsed = 0f;
+            return;
+        }
+
+        regenElapsed += Time.deltaTime;
+        if (regenElapsed >= manaRegen)
+        {
+            mana += nbManaRegen;
+            isRegen = false;
+        }
     }
 
-    IEnumerator Delay()
+    // Makes the attack ready again once canAttack has been false for fireRate seconds, also when
+    // the false value comes from a loaded save.
+    void AdvanceCooldown()
     {
-        yield return new WaitForSeconds(fireRate);
-        canAttack = true;
+        // Only the registered instance recovers; a later one must not become ready by waiting.
+        if (canAttack || instance != this)
+        {
+            attackElapsed = 0f;
+            return;
+        }
+
+        attackElapsed += Time.deltaTime;
+        if (attackElapsed >= fireRate)
+        {
+            canAttack = true;
+            // A shot can follow in this same Update, so its cooldown has to start from zero.
+            attackElapsed = 0f;
+        }
     }
 }
